When someone adds a holiday for an employee, the new entry always starts and ends tomorrow, even if the employee already has time off that day. Anyone entering several holidays in a row has to correct both dates each time, and a missed correction leaves two holidays on the same day. Please have a new holiday suggest the first day from tomorrow on that no listed holiday covers, still as a one-day, full-day entry. If the holiday list is still loading, a wait of up to two seconds is fine, after which the page should open anyway. If the whole coming year is taken, suggest tomorrow as now.

AddHoliday builds an Appointment and sets both AppointmentDate and HolidayEndDate to DateTime.Now.AddDays(1). Nothing in that delegate consults the holidays the record already has, so the suggestion is blind. For a first holiday that is a sensible default. For a second or third one it is often a day that is already taken, and the user has to notice that and move two dates by hand.

The page has what it needs to do better. HolidayListView holds the rows the user is looking at, and the holiday load fills it. I therefore want the suggestion to come from the list on the page. A separate query to the store would need a call I have no evidence for, and it could disagree with what the user sees.

The search is simple: begin with tomorrow and step forward one day at a time until no listed holiday covers the candidate. An alternative is to sort the holidays and jump to the day after each end date. That takes fewer steps, but it needs ordering and has to deal with overlapping or nested periods. Walking by day needs neither, and with a list of this size the cost should not matter.

Covering a day has to be defined on calendar days, because the dates carry a time of day. DateTime.Now.AddDays(1) taken at 15:00 is 15:00 tomorrow, so comparing raw values would give a different answer depending on when the button was pressed. I take midnight of the candidate day and midnight of the following day. A holiday covers the day if it starts before the later midnight and either starts on or after the earlier one or ends on or after it. The first half of that alternative matters for an entry whose end date is missing or earlier than its start: it still blocks the day it starts on.

Take 10 March at 15:00, with one listed holiday from 11 to 14 March. The present lines give 11 March 15:00 for both dates, right on top of the existing entry. Under the new lines 11, 12, 13 and 14 March are each covered, so the result is 15 March 15:00 for both dates. The time of day is carried along just as it is now, because the candidate is tomorrow plus whole days and only the comparison uses midnight.

Now take the same moment with a single holiday on 12 March. Tomorrow is free, so the present and the new lines both give 11 March 15:00. An empty list gives the same result, and a list without a source is treated as empty. The suggestion is still one day long, so a user who extends it to 12 March can create an overlap. I leave that alone, since the request is about a better starting point and not about forbidding overlaps.

The search needs a limit. An end date set absurdly far ahead would otherwise keep the loop running through a huge number of days. I cap it at 365 candidates beginning with tomorrow, and if every one is covered the method returns tomorrow, which is what users get today. A dead button or an exception would be a worse answer than a suggestion that needs correcting.

Timing is the less obvious part. On the vacation tab FabVisibility becomes Visible before the holiday load is awaited, so the button can be pressed while the list is still empty or half filled. The suggestion would then quietly fall back to tomorrow in the very case this is meant to improve. Showing the button only after the load would avoid that, but a slow or failing load would then take away the ability to add a holiday at all. I prefer to leave the button as it is and let the add action wait briefly.

For that the page has to know about a running load. Both places that start one, OnAppearing and the vacation branch of the tab handler, go through a small LoadHolidays method that still passes ForceRefresh:false and returns the load for the caller to await. It also records the load in a field. The two can overlap when the user switches tabs early, and the later call may well return at once if the view model ignores repeated requests. So when an earlier load is still pending I combine the two, and otherwise the new one simply replaces the old.

The wait uses Task.WhenAny with a two-second delay. WhenAny does not rethrow a failed load, so a load error does not surface a second time in the add action, and a hanging connection cannot block it for longer than the limit. Once the load has finished, which is the usual case, there is no pause. The cost is that a second press during the pause can open a second page; a second quick press can probably do that today as well, so I keep the limit short and leave it there.

Two assumptions still have to be checked. I treat the rows of HolidayListView as plain Appointment objects, which fits the way selection is handled; if the list were grouped, no rows would match and the suggestion would stay at tomorrow. I also compare dates as they are, without time zone conversion, so if the store returns them in UTC a holiday near midnight could count for the neighbouring day. AddHoliday itself remains a Func of Task, so whatever binds to it keeps working, and the page is still built from a view model alone, as its callers do.

A test should fill the holiday list, run AddHoliday and look at the item handed to the detail page. The useful cases are an empty list, a multi-day holiday beginning tomorrow, a gap between two holidays, an end date stored at midnight that must still block its day, and an entry whose end lies before its start. One more should keep a load pending and confirm that the page opens after the limit. The comment on AddHoliday describes dates that are always tomorrow, so it has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * the toolbar buttons and drops one tab depending on who is viewing. Each time the page appears it
  * recomputes totals, clears list selections, and loads history, holidays and announcements through
  * the view model. Switching tabs toggles the button and reloads that tab's list, while selecting a
- * row or running AddHoliday pushes a detail page.
+ * row or running AddHoliday pushes a detail page. A new holiday is proposed on the first day from
+ * tomorrow on that no listed holiday covers.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,21 @@
         /// </summary>
         private readonly ClientDetailViewModel viewModel;
 
+        /// <summary>
+        /// Number of days, counted from tomorrow, that are searched for a free holiday date.
+        /// </summary>
+        private const int MaxProposalDays = 365;
+
+        /// <summary>
+        /// Longest time AddHoliday waits for a holiday load that is still running.
+        /// </summary>
+        private static readonly TimeSpan HolidayLoadWait = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Completes when every holiday load started by this page so far has finished.
+        /// </summary>
+        private Task holidayLoad = Task.CompletedTask;
+
         public ClientDetailPage(ClientDetailViewModel viewModel)
         {
             InitializeComponent();
@@ -92,7 +108,7 @@
             await viewModel.ExecuteLoadHistoryCommand(ForceRefresh:false);
 
             //po prihlaseni sa naplnia a nahra aj "Statistics_v_mene" page
-            await viewModel.ExecuteLoadHolidayCommand(ForceRefresh:false);
+            await LoadHolidays();
 
             //nacitame announcements a zobrazime prislusny pocet stran
             var userAnnouncements = await viewModel.GetUserAnnouncements();
@@ -209,8 +225,10 @@
            // stranka "Obdobie_v_mene"
            else if (BrowseClientsDetailsPage.CurrentPage.Title == ApplicationMessages.Screen_ClientDetailPage_TabVacation)
            {
+                // The button can be pressed before the list is filled, so AddHoliday waits for
+                // the load started here.
                 FabVisibility = ViewStates.Visible;
-                await viewModel.ExecuteLoadHolidayCommand(ForceRefresh:false);
+                await LoadHolidays();
             }
             // stranka "Detaily"
             else
@@ -239,10 +257,53 @@
         }
 
         /// <summary>
+        /// Starts a holiday load and remembers it, together with any earlier load that is still
+        /// running. The returned task is the new load only.
+        /// </summary>
+        private Task LoadHolidays()
+        {
+            Task load = viewModel.ExecuteLoadHolidayCommand(ForceRefresh:false);
+            holidayLoad = holidayLoad.IsCompleted ? load : Task.WhenAll(holidayLoad, load);
+            return load;
+        }
+
+        /// <summary>
+        /// Finds the first day from tomorrow on that no listed holiday covers, keeping the current
+        /// time of day. Falls back to tomorrow when all searched days are taken.
+        /// </summary>
+        private DateTime ProposeHolidayDate()
+        {
+            var tomorrow = DateTime.Now.AddDays(1);
+            var holidays = (HolidayListView.ItemsSource ?? Enumerable.Empty<Appointment>())
+                .OfType<Appointment>()
+                .ToList();
+
+            for (int i = 0; i < MaxProposalDays; i++)
+            {
+                var candidate = tomorrow.AddDays(i);
+                if (!holidays.Any(holiday => CoversDay(holiday, candidate.Date)))
+                    return candidate;
+            }
+
+            return tomorrow;
+        }
+
+        /// <summary>
+        /// Expects day at midnight. A holiday whose end lies before its start still covers the day
+        /// it starts on.
+        /// </summary>
+        private static bool CoversDay(Appointment holiday, DateTime day)
+        {
+            var nextDay = day.AddDays(1);
+            return holiday.AppointmentDate < nextDay &&
+                (holiday.AppointmentDate >= day || holiday.HolidayEndDate >= day);
+        }
+
+        /// <summary>
         /// Each get returns a new delegate. It builds a holiday as an Appointment starting and
-        /// ending tomorrow, covering 00:00:00 to 23:59:59. DateTime.Now.AddDays keeps the time of
-        /// day, so opening it at 15:00 gives both dates as 15:00 on the next day. EmployeeID and
-        /// ClientID both take the record's Id.
+        /// ending on the first free day from tomorrow on, covering 00:00:00 to 23:59:59. Both
+        /// dates keep the time of day, so opening it at 15:00 gives 15:00 on the proposed day.
+        /// EmployeeID and ClientID both take the record's Id.
         /// </summary>
         public Func<Task> AddHoliday
         {
@@ -250,12 +311,17 @@
             {
                 return async () =>
                 {
+                    // WhenAny neither rethrows a failed load nor waits past the limit, so a
+                    // holiday can be added even when the list could not be loaded.
+                    await Task.WhenAny(holidayLoad, Task.Delay(HolidayLoadWait));
+                    var proposedDate = ProposeHolidayDate();
+
                     //Holiday tu reprezenujeme ako Appointment so specialnym IsHoliday flagom,
                     var newItem = new Appointment
                     {
                         ServiceDescription = ApplicationMessages.Screen_ClientDetailPage_Holiday,
-                        AppointmentDate = DateTime.Now.AddDays(1),
-                        HolidayEndDate = DateTime.Now.AddDays(1),
+                        AppointmentDate = proposedDate,
+                        HolidayEndDate = proposedDate,
                         StartTime = new TimeSpan(0, 0, 0),
                         StopTime = new TimeSpan(23, 59, 59),
                         IsHoliday = true,
